Start in ProxyServer is harder to read than the job deserves. Opening the listener, preparing the setting file, checking its text and reporting failures are all mixed in one body, with the same log-and-return-false steps repeated for each failure. The port is typed separately for the listener and for the default setting file, so the two can drift apart, and the search request and reply actions are bare numbers. Please tidy this so each fact and each step is stated once. Log texts, return values, file contents, replies and the order of steps must all stay the same.

Start currently does two jobs in one body. It opens the UDP listener, and it prepares the endpoint text that search replies carry. The second job is the longer one: it creates the setting file if that file is missing, reads it into m_ServerEndPoint, splits the text and judges the number of parts. Between those steps sit the failure exits, so the sequence that matters is hard to pick out from the reporting around it.

The failure exits are the plainest duplication. Three of them build a log line with the same "{0} {1}" format and the literal "Start" as an argument, then return false. The catch block does nearly the same with its own format, "{0} Exception : {1}". Only the reason differs from one exit to the next, so the reason should be the only thing each exit has to state.

The port is the repetition with a real cost. The value 3333 is passed to m_LocalEP.Start, and it is typed again when the default setting text is composed from Utilities.GetHostIP(). These have to agree, because the default file advertises the port this class listens on. If somebody changes only the first, a freshly created file sends clients to a port where nothing is listening, and neither the compiler nor Start would object. One constant for both removes that possibility.

The action numbers have a milder form of the same trouble. The request is recognised by case 23 and answered with res.Action = 24, and nothing at the reply says how the two belong together. The log text and the handler name already call the request DVSV_SEARCH, so I use that as the constant's name and add DVSV_SEARCH_REPLY for the answer. Private int constants remain constant expressions, so they fit both the case label and the assignment exactly as the literals do, whatever integral type Action has. The numbers on the wire do not move.

For the exits I add a small private method, StartFail, which logs "Start " followed by the reason and returns false. Returning the value lets each exit be a single return statement. I considered a helper that only logs, but then every exit would still need its own return false, and that pairing is half of what is repeated. I also considered throwing on each failure and letting the catch report it, but that would put "Exception : " into messages that do not have it today.

The setting file work moves into LoadServerEndPoint, which returns whether the text has the expected shape. I keep the creation, the reading and the shape check together because they all concern one piece of text, and Start then reads as listener, setting file name, endpoint text. The check on an empty m_SettingFile stays in Start, since it has its own message, "SettingFile fail", and must still come after the listener has opened and before any file is touched.

The shape check itself can be shorter. Today the pieces from Split are filtered with Where, copied into an array, and only the array's Length is used. Count with the same predicate gives that number directly. StringSplitOptions.RemoveEmptyEntries would also work, but Count stays with the LINQ the class already uses and leaves the separators and the predicate as they are, so there is less to prove equal.

Take a setting file holding "server:3333\r\n". Splitting on colon, carriage return and line feed gives "server", "3333" and two empty strings. The present code filters that to an array of length 2 and carries on; the new code counts 2 and LoadServerEndPoint returns true. In both cases m_ServerEndPoint keeps the full text with its line break, and that is what a reply carries. Trimming it would look tidy but would change what clients receive, so the comment about the raw text moves along with the assignment.

Now take "server\r\n", with no port. The non-empty pieces number 1, so the present code logs "Start infoArgs fail" and returns false. Under the new lines the count is 1, LoadServerEndPoint returns false, and StartFail("infoArgs fail") writes the same text. The field is assigned before the check in both versions, so it holds the rejected text either way. I keep that order deliberately.

Exceptions need the same care. File creation and reading stay under Start's try because LoadServerEndPoint is called from inside it, so a failing write or read still reaches the catch. There, an exception with the message "denied" gives "Start Exception : denied" today. StartFail receives "Exception : denied" and puts "Start " in front, which is the same string. The message is only ever a format argument or a concatenated part, so braces inside it are harmless.

One thing I notice and leave alone: when the setting file is rejected, the listener has already been started and Start returns false without stopping it. Changing that would be a change of behaviour, not a tidy-up, and it deserves its own decision. The existing test sets SettingFile, expects Start to return true and later calls Stop; none of those members changes its signature, so that use keeps compiling and gets the same result.

Tests worth having here pin down outcomes, not the new private methods. A missing setting file should be created with the host address, a colon and 3333, and Start should return true. A file with a trailing line break should be accepted and come back unaltered in the reply with action 24. A file with only one part, or with three, should make Start return false. Those cases cover the points where moving this code could go wrong without anyone noticing.

@@ -18,6 +18,10 @@
 namespace ShareLib.Proxy {
     public class ProxyServer {
         #region Attribute
+        // Used for the listener and for the text of a newly created setting file.
+        private const int   LISTEN_PORT            = 3333;
+        private const int   DVSV_SEARCH            = 23;
+        private const int   DVSV_SEARCH_REPLY      = 24;
         private UdpServerEP m_LocalEP              = null;
         private string      m_SettingFile          = "";
         private string      m_ServerEndPoint       = "";
@@ -34,8 +38,8 @@
         /// </summary>
         public void ReceiveMsg(BaseMessage msg, EndPoint endPoint) {
             switch (msg.Action) {
-                case 23 :
-                    m_Log.Writeln(string.Format("{0} from {1}", "DVSV_SEARCH", endPoint));
+                case DVSV_SEARCH :
+                    m_Log.Writeln(string.Format("DVSV_SEARCH from {0}", endPoint));
                     DVSV_SEARCH_recv(msg, endPoint);
                     break;
                 default :
@@ -53,35 +57,21 @@
                 m_LocalEP = new UdpServerEP();
                 m_LocalEP.SetMsgCallBack(ReceiveMsg);
 
-                if(m_LocalEP.Start(Utilities.ListenAddress, 3333) == false){
-                    m_Log.Writeln(string.Format("{0} {1}", "Start", "m_LocalEP Start fail"));
-                    return false;
+                if(m_LocalEP.Start(Utilities.ListenAddress, LISTEN_PORT) == false){
+                    return StartFail("m_LocalEP Start fail");
                 }
 
                 if(m_SettingFile == string.Empty) {
-                    m_Log.Writeln(string.Format("{0} {1}", "Start", "SettingFile fail"));
-                    return false;
+                    return StartFail("SettingFile fail");
                 }
 
-                if(File.Exists(m_SettingFile) == false) {
-                    DeviceUtilities.WriteAllText(m_SettingFile, string.Format("{0}:{1}", Utilities.GetHostIP(), 3333));
-                }
-
-                // The raw file text, including any trailing line break, is kept and is what
-                // replies send.
-                m_ServerEndPoint = DeviceUtilities.ReadAllText(SettingFile);
-
-                var infoArgs = m_ServerEndPoint.Split(":\r\n".ToCharArray()).Where(x => x != "").ToArray();
-
-                if(infoArgs.Length != 2){
-                    m_Log.Writeln(string.Format("{0} {1}", "Start", "infoArgs fail"));
-                    return false;
+                if(LoadServerEndPoint() == false){
+                    return StartFail("infoArgs fail");
                 }
 
             }
             catch (Exception e) {
-                m_Log.Writeln(string.Format("{0} Exception : {1}", "Start", e.Message));
-                return false;
+                return StartFail(string.Format("Exception : {0}", e.Message));
             }
 
             return true;
@@ -95,9 +85,34 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Logs why Start gives up. Always returns false, so that Start can return the result.
+        /// </summary>
+        private bool StartFail(string reason) {
+            m_Log.Writeln("Start " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills m_ServerEndPoint from the setting file, creating the file first if it is missing.
+        /// Returns false when the text does not consist of exactly two parts; the text is kept
+        /// even then.
+        /// </summary>
+        private bool LoadServerEndPoint() {
+            if(File.Exists(m_SettingFile) == false) {
+                DeviceUtilities.WriteAllText(m_SettingFile, string.Format("{0}:{1}", Utilities.GetHostIP(), LISTEN_PORT));
+            }
+
+            // The raw file text, including any trailing line break, is kept and is what
+            // replies send.
+            m_ServerEndPoint = DeviceUtilities.ReadAllText(SettingFile);
+
+            return m_ServerEndPoint.Split(":\r\n".ToCharArray()).Count(x => x != "") == 2;
+        }
+
         private void DVSV_SEARCH_recv(BaseMessage msg, EndPoint endPoint){
             var res     = new BaseMessage();
-            res.Action  = 24;
+            res.Action  = DVSV_SEARCH_REPLY;
             res.Args.Add(m_ServerEndPoint);
             m_LocalEP.Send(res, endPoint);
         }
